The bot tuning editor has no way out except Valider, which always rewrites the data file. A tester who changes a few values to try them, adds a bot with New, or removes one with Sup cannot back out. The only choices are to overwrite the file or to undo every change by hand. I want a second button that closes the panel without writing anything and puts the bots back exactly as they are stored on disk. The test-match choices, meaning the behaviour and the bot count, should stay as they are.

The panel drawn in OnGUI works directly on the live list `datas`. Every "-" and "+" button changes a field of `datas[actualData]` or of one of its comportements in place. New appends a fresh default bot and Sup removes the shown one. No copy is kept anywhere. The one button that closes the panel is Valider, which starts SauvegarderXML, replacing the file with the current list, and then sets `showGUI` to false. So once the panel is open, any change is either written to disk or kept in memory with no exit. That is a real gap for a tuning tool. Trying a value and then abandoning it is the normal way to use it.

I could keep a snapshot of `datas` when the panel opens and restore it on cancel. But DataBot and Comportement are ScriptableObjects with fields I don't fully control here. Copying them faithfully would mean cloning every field by hand. The panel is also opened from elsewhere just by setting `showGUI` to true, so there is no single "open" moment at which to take the snapshot. The file on disk, though, already holds exactly the last accepted state, either what Start loaded or what the last Valider wrote. Rebuilding the list from the file reuses the parsing path that already exists, and it cannot drift from what Valider would save. So cancelling means clearing `datas` and loading the file again.

The loading code lives inside the ChargerXML coroutine today. It reads the file, builds `XML` with `XmlResolver` set to null, and on any exception stores the message in `error`, logs it and calls LoadDefault. Then it yields once, and only on resuming does it call ParseXML, and only while `error` is empty. I don't want to copy that try/catch into a second place. I move the reading part into a small private method that ChargerXML calls before its first yield. ChargerXML keeps its exact behaviour. It still yields `XML` first and parses on the next frame, and when `XML` is already set it only yields it. Its doc comment is rewritten so it still describes what happens, and the remark about the resolver moves with the code it describes.

The cancel method cannot wait a frame the way ChargerXML does. It runs from a button inside OnGUI, and every later draw indexes `datas[actualData]` and `comportements[actualComportement]`. So it reads and parses synchronously. Before reading, it clears `datas`, because LoadDefault and ParseXML both append. It also resets `error` to empty and sets `XML` to null so a fresh document is read. Both indices go back to 0. This matters because the shown bot may not exist any more. Say the file holds two bots, the tester presses New and is looking at index 2, then cancels. The list now has two entries and index 2 would be out of range. Resetting to the first bot and its first profile is the same choice ChangeData and SupprimerData already make for `actualComportement`.

The method also sets `showGUI` to false first. The button is the last thing OnGUI draws, so nothing else in that pass reads the list after the reload. Any later OnGUI call that frame finds the panel hidden.

Failure cases need thought. If the file is missing or unreadable, the shared read method calls LoadDefault as it does at startup, so the list holds one default bot. For example, a tester who never pressed Valider and cancels gets one default bot back rather than an empty list. If reading succeeds, ParseXML runs. It can still throw when a node lacks an attribute, since `Attributes[...]` returns null and `.Value` then fails. At startup that exception ends the coroutine, but here it would come out of OnGUI and could leave a half-built list. So the cancel path catches it, stores and logs the message as the read failure does, clears whatever was appended and falls back to LoadDefault. This keeps the editor's rule that there is always at least one bot, the same rule SupprimerData enforces.

What survives a cancel is deliberate. `selectedComportement` and `nbrEnnemies` are session choices for the test match. SauvegarderXML never writes them, so there is nothing on disk to restore them from. Resetting them would be surprising, so they stay as they are. The `type`, `perso` and `partieTest` fields are set by the menus and tests and are not touched either. The match scene reads `datas[actualData]` and calls GetComportementByName on it. After a cancel it sees bot 0, which is valid, where before it might have seen whatever index the tester left on screen.

Here is a worked example with the present code. The tester opens the panel, presses the precision "-" twice on the shown bot, and wants to go back. The only exit is Valider, so the file now stores a precision 0.1 lower than before. With the change, pressing Annuler hides the panel and rebuilds the list from the unchanged file. The bot shows its stored precision again and the file is untouched. A second example: the file has three bots and the tester deletes the second with Sup. Today the deletion can only be confirmed or undone by adding a new default bot, which is not the same. After cancelling, `datas` again has three entries, with bot 0 shown.

The new button sits under Valider at the same horizontal position, fifty pixels lower, so Valider keeps its place. It is labelled "Annuler" to match the French labels of the panel. A short comment on it states that it closes without writing. The existing comment on Valider stays true.

Several comments become incomplete and need mending. The class header says only that Valider writes the list back, so it now also mentions the cancel. The doc on `actualData` lists the methods that keep the index inside the list, and the reload now resets it to 0. The doc on `error` says it stays empty unless loading threw and that ChargerXML parses only while it is empty. Now it is cleared before each reload and checked by the cancel path too.

Callers are unaffected in what they call. GetInstance, ChargerXML, ParseXML, SauvegarderXML and the public fields keep their names, signatures and behaviour. ChargerXML's visible ordering of read, yield and then parse is unchanged. The new cancel method is private, like the other button handlers, and the new read helper is private as well.

A test should pin down a few things. Change a bot's precision, add a bot, then cancel. The list should match the file, have the same count, and show index 0 with profile 0, and the file should not be rewritten. Cancelling with no file present should leave exactly one default bot and a non-empty `error`. `nbrEnnemies` and `selectedComportement` should keep their values across a cancel. A file with a DataBots node missing an attribute should leave one default bot after a cancel instead of a partial list.

@@ -4,7 +4,8 @@
  * file from the persistent data folder into a list of DataBot objects, falling back to one default
  * bot when the file cannot be read or holds no DataBots element. OnGUI edits the selected bot and
  * profile, plus the behaviour choice and bot count for a test match, and Valider writes the whole
- * list back to the same file.
+ * list back to the same file. Annuler closes the editor without writing and rebuilds the list
+ * from that file, so unsaved edits are dropped.
  */
 using UnityEngine;
 using System.IO;
@@ -23,7 +24,7 @@
 	public List<DataBot> datas;
 	/// <summary>
 	/// Index into datas of the bot shown in the editor; ChangeData, AjouterData and SupprimerData
-	/// keep it inside the list.
+	/// keep it inside the list, and AnnulerModifications sets it back to 0 after reloading.
 	/// </summary>
 	public int actualData;
 	public bool showGUI;
@@ -45,7 +46,8 @@
 	XmlDocument XML;
 	public string cheminXML = "data";
 	/// <summary>
-	/// Stays empty unless loading threw; ChargerXML parses only while it is empty.
+	/// Empty unless the last load threw; cleared before each reload. ChargerXML and
+	/// AnnulerModifications parse only while it is empty.
 	/// </summary>
 	string error = string.Empty;
 	
@@ -81,27 +83,33 @@
 	}
 	
 	/// <summary>
-	/// When XML is already set, this only yields it. Otherwise the file is read and parsed before
-	/// the first yield, and ParseXML runs when the coroutine resumes on the next frame. Setting
-	/// XmlResolver to null keeps the document from resolving external resources such as a DTD.
+	/// Reads the file into XML. Setting XmlResolver to null keeps the document from resolving
+	/// external resources such as a DTD.
+	/// </summary>
+	void LireFichierXML(){
+		string texteXML;
+		try{
+			StreamReader lecteur = new StreamReader(Application.persistentDataPath + "/" + cheminXML);
+			texteXML = lecteur.ReadToEnd();
+			lecteur.Close();
+			XML = new XmlDocument();
+			XML.XmlResolver = null;
+			XML.LoadXml (texteXML);
+		}catch(Exception e){
+			error = e.Message;
+			Debug.Log (error);
+			// Any read or parse failure, including a missing file, puts the default bot in
+			// datas and sets error, so callers skip ParseXML.
+			LoadDefault();
+		}
+	}
+	/// <summary>
+	/// When XML is already set, this only yields it. Otherwise LireFichierXML reads and parses the
+	/// file before the first yield, and ParseXML runs when the coroutine resumes on the next frame.
 	/// </summary>
 	public IEnumerator ChargerXML(){
 		if(XML == null){
-			string texteXML;
-			try{
-				StreamReader lecteur = new StreamReader(Application.persistentDataPath + "/" + cheminXML);
-				texteXML = lecteur.ReadToEnd();
-				lecteur.Close();
-				XML = new XmlDocument();
-				XML.XmlResolver = null;
-				XML.LoadXml (texteXML);
-			}catch(Exception e){
-				error = e.Message;
-				Debug.Log (error);
-				// Any read or parse failure, including a missing file, puts the default bot in
-				// datas and sets error, so the parse after the yield is skipped.
-				LoadDefault();
-			}				
+			LireFichierXML();
 			yield return (XML);
 			if(error == string.Empty){
 				ParseXML();
@@ -293,6 +301,10 @@
 				StartCoroutine(SauvegarderXML());
 				showGUI = false;
 			}
+			// Closes the panel without writing; the bots are reloaded from the file, so edits are lost.
+			if(GUI.Button(new Rect(Screen.width/2-50, 490, 100, 40), "Annuler")){
+				AnnulerModifications();
+			}
 		}
 	}
 	/// <summary>
@@ -341,6 +353,32 @@
 		}
 	}
 	/// <summary>
+	/// Hides the editor without saving and rebuilds datas from the file on disk, which holds what
+	/// Start loaded or the last Valider wrote. The first bot and its first profile are shown again.
+	/// The behaviour choice and bot count for the test match are not stored in the file and stay
+	/// as they are. A missing or unreadable file, or one ParseXML cannot read, leaves the single
+	/// default bot.
+	/// </summary>
+	void AnnulerModifications(){
+		showGUI = false;
+		datas.Clear();
+		actualData = 0;
+		actualComportement = 0;
+		error = string.Empty;
+		XML = null;
+		LireFichierXML();
+		if(error == string.Empty){
+			try{
+				ParseXML();
+			}catch(Exception e){
+				error = e.Message;
+				Debug.Log (error);
+				datas.Clear();
+				LoadDefault();
+			}
+		}
+	}
+	/// <summary>
 	/// Only moves forward: with four entries, 3 becomes 4, which wraps to 0.
 	/// </summary>
 	void NextComportement(){
